DelegatedScaledInputAxis can be scaled by input buckets, but it cannot be tied to a button. An axis that should only move while something is held, such as a drag, has to put that check inside both of its delegates, once for the current state and once for the previous one, and the two are easy to mix up. Let an axis require one or more buttons: it reads zero unless all of them are down, and its previous value follows the buttons' previous state. Adding the same button twice should change nothing, a null button should be rejected, and axes without required buttons must behave as they do now.

DelegatedScaledInputAxis takes two delegates, one for the current value and one for the previous value, and multiplies each by the scale of its buckets. That is the only thing a caller can attach to it after construction. Nothing in Value or PrevValue depends on whether a button is held, so an axis that should be live only during a drag has to carry that condition in the delegates themselves.

Doing it in the delegates works, but it asks every caller to get a pairing right. The current-value delegate has to test the button's present state and the previous-value delegate has to test its earlier state. If both test the present state, the previous value appears or vanishes one frame early, and anything comparing the two sees a step that did not happen. The axis already owns both readings, so it is the natural place to keep them paired.

Buckets are the obvious alternative, because a bucket scaled to zero would silence the axis. I don't think they fit. Value and PrevValue both multiply by the same GetScale result at the moment of reading, so a bucket has no notion of what it was last frame. A bucket is also identified by an int that several axes can share, so turning one down for the sake of one button would probably quiet others as well. The condition belongs to this axis and has to know about two frames, which is exactly what an InputButton offers through IsDown and WasDown.

So I keep a second list next to _buckets and add AddRequiredButton, which returns the axis just as AddInputScaling does and can be chained with it in either order. Value asks whether every required button is down; PrevValue asks whether every one was down. When the answer is no the axis returns 0f, and otherwise it evaluates the same product as today. Two small private methods hold the loops. One method with a flag would be shorter, but the two properties would then differ only by a true or false, which is the sort of slip I want to make hard.

Take a value delegate returning 8, a previous-value delegate returning 6 and a bucket scale of 0.5. Today Value is 4 and PrevValue is 3, whatever any button does. With one required button that has just gone down, so IsDown is true and WasDown is false, Value is still 4 but PrevValue is 0. On the frame it is released the two swap roles: Value is 0 and PrevValue is 3. While it stays held the readings are 4 and 3 as before, and while it stays up both are 0.

With no required buttons the loops have nothing to visit and answer true, so existing axes evaluate the same expression and get the same numbers. With several buttons all of them have to be down, which suits a modifier plus a mouse button. Someone wanting either of two buttons can express that with a single button that covers both, so I leave out an any-of mode. The program already treats a button as an on/off switch for input: ZennoVik has an s_worldMouseInputEnabled field built as a ConstantInputButton with false. A button like that should be usable as a requirement too, and would presumably hold the axis at zero.

One side effect deserves attention: while a requirement is not met, the matching delegate is not called at all. For a delegate that merely reads input this makes no difference and saves a little work. A delegate that accumulates something each time it is called would miss those calls, but that only concerns axes that opt in, and I say so in the method's comment.

A null button would otherwise surface as a failure on some later read of the axis, far from the mistake, so AddRequiredButton throws ArgumentNullException at once. Repeats are skipped with the same Contains check that AddInputScaling uses; a duplicate would not alter the result, only lengthen the loop. The class summary describes scaling as the only influence on the values, so it has to mention required buttons as well.

Tests should pin the press and release frames separately, since those are where IsDown and WasDown disagree. Beyond that I would check two buttons with only one down, an axis with no required button against the plain product, the null argument, and that the delegate stays uncalled while the button is up.

@@ -43,13 +43,15 @@
 	}
 
 	/// <summary>
-	/// An axis whose values come from delegates; scaled by the input buckets added with <see cref="AddInputScaling"/>.
+	/// An axis whose values come from delegates; scaled by the input buckets added with <see cref="AddInputScaling"/>,
+	/// and zero unless all the buttons added with <see cref="AddRequiredButton"/> are down.
 	/// </summary>
 	public class DelegatedScaledInputAxis : InputAxis
 	{
 		private readonly Func<float> _value;
 		private readonly Func<float> _prevValue;
 		private readonly List<int> _buckets = new List<int>();
+		private readonly List<InputButton> _requiredButtons = new List<InputButton>();
 
 		public DelegatedScaledInputAxis(Func<float> value, Func<float> prevValue)
 		{
@@ -59,9 +61,9 @@
 			_prevValue = prevValue;
 		}
 
-		public override float Value => _value() * InputScaling.GetScale(_buckets);
+		public override float Value => AreRequiredButtonsDown() ? _value() * InputScaling.GetScale(_buckets) : 0f;
 
-		public override float PrevValue => _prevValue() * InputScaling.GetScale(_buckets);
+		public override float PrevValue => WereRequiredButtonsDown() ? _prevValue() * InputScaling.GetScale(_buckets) : 0f;
 
 		/// <summary>Scales this axis by the scale of the input bucket.</summary>
 		public DelegatedScaledInputAxis AddInputScaling(int bucket)
@@ -70,6 +72,34 @@
 			return this;
 		}
 
+		/// <summary>Makes this axis read zero unless the button is down. The previous value follows the button's
+		/// previous state. With several required buttons, all of them must be down. The value delegates are not
+		/// called while the axis reads zero for this reason.</summary>
+		public DelegatedScaledInputAxis AddRequiredButton(InputButton button)
+		{
+			if (button == null) throw new ArgumentNullException(nameof(button));
+			if (!_requiredButtons.Contains(button)) _requiredButtons.Add(button);
+			return this;
+		}
+
+		private bool AreRequiredButtonsDown()
+		{
+			foreach (InputButton button in _requiredButtons)
+			{
+				if (!button.IsDown) return false;
+			}
+			return true;
+		}
+
+		private bool WereRequiredButtonsDown()
+		{
+			foreach (InputButton button in _requiredButtons)
+			{
+				if (!button.WasDown) return false;
+			}
+			return true;
+		}
+
 		protected override InputManager GetInputManager() => App.Input;
 	}
 }
